When a bent object is larger than the chosen face, or crosses one of its openings, everything outside the face outline is cut away and the result says nothing about it. Someone can accept a preview or a final model without noticing that part of an object is missing. The result should carry a note when a noticeable part of an object's surface has been trimmed, giving roughly how much and naming the objects most affected. Tiny losses along the outline should stay quiet. The bent geometry itself, and the existing errors and warnings, must not change.

Each source triangle is clipped against the outline regions it overlaps, the surviving polygon is fanned, and each fan piece goes to Add. Whatever falls in no region simply never reaches Add. The only outcome treated as a problem is the extreme one: if a part ends up with no triangles, the run stops with "The final preview contained no bendable triangles." An object that keeps one sliver passes exactly like one that keeps everything, and nothing in the result tells the two apart.

The information is already there at the moment of the loss. The degenerate check takes the length of a cross product of source points, which is twice the area of the piece. If I keep that value and add it up for the pieces that are emitted, I can compare it with the same measure of the whole source triangle. The factor of two cancels in the ratio, so I do not need to halve anything.

I measure in source space rather than on the bent points. The bent area depends on stretch, scale and curvature, so it would mix distortion with loss. Counting triangles would be worse, since one large triangle may be cut into many pieces and still lose most of itself. Source points are interpolated along with the face coordinates, so their areas say directly how much of the original object survives, and the figure does not depend on how finely Add subdivides.

Take a flat panel 10 long and 4 high, made of two triangles, mapped unscaled onto a face 10 wide and 3 high with their bases aligned. The doubled areas of its triangles are 40 each, 80 in total. Clipping at height 3 removes 2.5 from one and 17.5 from the other. Today the part is added and nothing is said. With the new accounting trimmedArea is 20, the share is 0.25, and the note says up to 25% of one object's surface was trimmed and names the panel. The same panel at height 3 loses nothing, has a share of 0 and produces no note.

Two details of the clipping matter for the sum. A triangle seen edge-on by the face collapses to a line in face coordinates, and if that line runs along a border shared by two regions, both can return it. The seen set drops exact repeats, and I add to the kept area only after that check. A repeat that differs by rounding can still slip through, so the loss per triangle is floored at zero, and a double count on one triangle cannot hide a real loss on another.

There has to be a tolerance as well. Faces are captured at a resolution of 48, or between 48 and 160 when generating, so a curved edge is probably approximated by straight segments, and an object that meets it exactly would lose thin slivers. Pieces under 1e-10 are also skipped and count as lost. I report only shares above 1 percent. The division is safe because it comes after the empty-part check: a part with triangles must have had a source triangle of positive area.

One note per face and source pair would flood the result when many objects are selected, so I collect the shares and write a single note at the end with the largest share and up to three distinct names, worst first. The percentage is rounded but capped at 99, because an object that lost everything has already stopped the run. I leave that exception alone, and I do not use FoldWarning, since trimming can be perfectly intended and is not a fold. Parts are still added in the same order with the same triangles.

Tests should pin down the 25 percent panel, a panel that fits and yields no note, and a loss just under 1 percent that stays silent. A panel over an opening should be reported too. With four trimmed objects there should be one note naming the three worst in order, and the triangles should match what the same input gives today. Any code that expects the notes to be empty for a trimmed object would notice the difference, and that still has to be checked.

@@ -305,6 +305,8 @@
 
         var result = new BendResult();
         var count = 0;
+        // Sources that lose a noticeable share of their surface to the outline, per face.
+        var trims = new List<(string Name, double Share)>();
         // The budget counts triangles across all face and source pairs together, not per part.
         var limit = final ? 400_000 : 120_000;
 
@@ -366,6 +368,9 @@
                     Category = source.Category,
                     Name = source.Name
                 };
+
+                // Both sums hold doubled source-space areas; the factor cancels in their ratio.
+                double sourceArea = 0, trimmedArea = 0;
 
                 foreach (var t in source.Triangles)
                 {
@@ -542,6 +547,9 @@
                         new HashSet<
                             (Vec3 P0, Vec3 P1, Vec3 P2)>();
 
+                    var whole = (t.B - t.A).Cross(t.C - t.A).Length;
+                    double kept = 0;
+
                     // The source triangle is clipped against each overlapping region's three
                     // edges; the surviving convex polygon is fanned from its first vertex, and
                     // fans degenerate in source space are dropped.
@@ -558,9 +566,10 @@
 
                         for (var i = 1; i + 1 < cell.Count; i++)
                         {
-                            if ((cell[i].Source - cell[0].Source)
+                            var area = (cell[i].Source - cell[0].Source)
                                 .Cross(cell[i + 1].Source - cell[0].Source)
-                                .Length < 1e-10)
+                                .Length;
+                            if (area < 1e-10)
                             {
                                 continue;
                             }
@@ -575,9 +584,15 @@
                                 continue;
                             }
 
+                            kept += area;
                             Add(cell[0], cell[i], cell[i + 1], t.Material, 0);
                         }
                     }
+
+                    // A triangle edge-on to the face can be kept twice along a shared region
+                    // border, so its loss is floored at zero and cannot offset another's.
+                    sourceArea += whole;
+                    trimmedArea += Math.Max(0, whole - kept);
                 }
 
                 // An empty part fails the whole run, previews included.
@@ -588,7 +603,31 @@
                 }
 
                 result.Parts.Add(part);
+
+                // Shares up to 1 percent stay silent: slivers along the outline are expected.
+                var share = trimmedArea / sourceArea;
+                if (share > 0.01)
+                {
+                    trims.Add((source.Name, share));
+                }
             }
+        }
+
+        if (trims.Count > 0)
+        {
+            // Every part here kept some triangles, so the figure never reads as 100 percent.
+            var worst = Math.Min(
+                99,
+                Math.Round(100 * trims.Max(trim => trim.Share)));
+            var names = string.Join(
+                ", ",
+                trims.OrderByDescending(trim => trim.Share)
+                    .Select(trim => trim.Name)
+                    .Distinct()
+                    .Take(3));
+            result.Notes.Add(
+                $"Geometry outside the path face was trimmed, up to {worst}% of " +
+                $"one object's surface. Most affected: {names}.");
         }
 
         return result;
